The two label buttons on the data logging window each set their normal and hover colours by hand: white text on `theColor`, or the reverse. The same pair of assignments is repeated in the load handler and in every MouseDown, MouseLeave and MouseMove handler. Keep the look in one place so both buttons stay consistent and a colour change needs only one edit. Behaviour must stay exactly as it is.

`LBL_START` and `LBL_SAVE` act as buttons. Each has two looks. The normal look sets `BackColor` to `theColor` and `ForeColor` to `Color.White`. The hover look swaps the two. Today these paired assignments are copied into `DataCom_Load` for both labels. They are also copied into `LBL_START_MouseDown`, `LBL_START_MouseLeave` and `LBL_START_MouseMove`, and into the three matching `LBL_SAVE` handlers. That makes eight copies of the same two-line idea. Each copy has to name the right label twice and put the colours in the right order. It would be easy to swap `theColor` and `Color.White` in one handler and not notice. Adding a third button would mean copying everything again.

I will add two small private helpers to this form. One sets the normal look and one sets the hover look, and each takes the control to style. Every handler then calls the right helper with its own label. I type the parameter as `Control` rather than `Label`. `BackColor` and `ForeColor` are defined on `Control`, so the helpers work whatever the designer actually declared these fields as. I keep the existing handler names and signatures. The designer file probably wires them up by name, so the fix is to change their bodies only.

I considered a second option: one shared MouseLeave handler and one shared MouseMove handler that cast `sender`. That would mean rewiring events in the designer code, which this change should not touch. It would also put a cast where the label is already known. Calling the helpers with the explicit field keeps each handler clear about which button it serves.

The helpers read `theColor` at the time of the call, exactly as the inline code does. A caller that changes the public `theColor` field after construction still affects the next hover or load, just as today. The order of the assignments stays the same: background first, then foreground. Nothing else moves. `LBL_START_MouseDown` still resets the look before it checks `timer1.Enabled`. `LBL_SAVE_MouseDown` still resets the look before calling `Excel1.ExcelExport(DGV_TH, "TH")`. The load handler still clears `LBL_INFO1` and fills `TB_INTVL` afterwards.

Take an example with `theColor` at its default of `#577196`. Moving the mouse over `LBL_SAVE` today gives a white background and text in `#577196`. Leaving it gives a `#577196` background and white text. The new code gives the same two states, now through the hover and normal helpers. Pressing `LBL_START` while the timer runs still gives the normal look, then stops logging and sets the text to "开始". A test would open the form, simulate move, leave and press on each label, and assert the `BackColor`/`ForeColor` pairs after each step. That would show both buttons still share one scheme.

@@ -53,12 +53,28 @@
             ParamChanged(this, e);
         }
 
+        /// <summary>
+        /// Normal look of a label button: theColor background, white text.
+        /// </summary>
+        private void SetNormalLook(Control lbl)
+        {
+            lbl.BackColor = theColor;
+            lbl.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Hover look of a label button: the normal colours swapped.
+        /// </summary>
+        private void SetHoverLook(Control lbl)
+        {
+            lbl.BackColor = Color.White;
+            lbl.ForeColor = theColor;
+        }
+
         private void DataCom_Load(object sender, EventArgs e)
         {
-            LBL_START.BackColor = theColor;
-            LBL_START.ForeColor = Color.White;
-            LBL_SAVE.BackColor = theColor;
-            LBL_SAVE.ForeColor = Color.White;
+            SetNormalLook(LBL_START);
+            SetNormalLook(LBL_SAVE);
             LBL_INFO1.Text = "";
             TB_INTVL.Text = _param.m_Intvl.ToString();
         }
@@ -69,8 +85,7 @@
         /// </summary>
         private void LBL_START_MouseDown(object sender, MouseEventArgs e)
         {
-            LBL_START.BackColor = theColor;
-            LBL_START.ForeColor = Color.White;
+            SetNormalLook(LBL_START);
             if (timer1.Enabled)
             {
                 StopCom();
@@ -100,14 +115,12 @@
 
         private void LBL_START_MouseLeave(object sender, EventArgs e)
         {
-            LBL_START.BackColor = theColor;
-            LBL_START.ForeColor = Color.White;
+            SetNormalLook(LBL_START);
         }
 
         private void LBL_START_MouseMove(object sender, MouseEventArgs e)
         {
-            LBL_START.BackColor = Color.White;
-            LBL_START.ForeColor = theColor;
+            SetHoverLook(LBL_START);
         }
 
         /// <summary>
@@ -134,21 +147,18 @@
 
         private void LBL_SAVE_MouseDown(object sender, MouseEventArgs e)
         {
-            LBL_SAVE.BackColor = theColor;
-            LBL_SAVE.ForeColor = Color.White;
+            SetNormalLook(LBL_SAVE);
             Excel1.ExcelExport(DGV_TH, "TH");
         }
 
         private void LBL_SAVE_MouseLeave(object sender, EventArgs e)
         {
-            LBL_SAVE.BackColor = theColor;
-            LBL_SAVE.ForeColor = Color.White;
+            SetNormalLook(LBL_SAVE);
         }
 
         private void LBL_SAVE_MouseMove(object sender, MouseEventArgs e)
         {
-            LBL_SAVE.BackColor = Color.White;
-            LBL_SAVE.ForeColor = theColor;
+            SetHoverLook(LBL_SAVE);
         }
 
         private void DataCom_FormClosed(object sender, FormClosedEventArgs e)
